Today every DAISY book comes out as one book.smil that holds a par for every paragraph. That can be up to ten thousand entries in a single file. Many hardware and software DAISY players expect one SMIL file per NCC heading, and they load or seek such a book slowly or poorly. We want an opt-in way to build the book with one SMIL file per heading section. Each file should carry the correct elapsed and section times. The NCC links, the file count and the default single-file output must stay consistent, and the existing callers must keep working unchanged.

The builder writes three structural files after copying the WAVs: content.html, ncc.html and book.smil. The SMIL part is one XDocument with a single seq. That seq holds one par per paragraph, each pointing at `content.html#p{i}` and at the whole WAV for that paragraph. Its head says `ncc:totalElapsedTime` is "00:00:00" and `ncc:timeInThisSmil` is the whole book's time. Every NCC heading links to `"book.smil#" + Par(x.i)`, and `ncc:files` is `durations.Count + 3`.

That is valid DAISY 2.02, but it is the least common layout. PrepareDocument allows up to `MaximumParagraphs` (10,000) paragraphs, so book.smil can get very large. Many players parse a SMIL file whole when the reader jumps to a heading. The usual layout is one SMIL per NCC entry, each with a running `ncc:totalElapsedTime`. A book in that layout lets a player open only the section it needs. The file header also describes the package as content.html, ncc.html and book.smil, so the single-file design is stated as a fact of the builder.

I want this as an option, not a new default. The output of existing builds is something users may already have tested on real players, and the result notes say no external validator was run. I add a `bool smilPerSection = false` parameter to Build. It has to go after `cancellationToken`. The Windows caller passes the token as the fifth positional argument, and the Mac caller passes four positional arguments. Putting the flag before the token would break the first, while putting it last keeps both compiling and producing byte-for-byte the same book.

For section boundaries the code already has what it needs. `tableItems` lists every non-Normal paragraph with its index, and those are exactly the NCC entries. So one SMIL per NCC entry means each heading opens a section that runs up to the next heading, and the last one runs to `document.Paragraphs.Count`. PrepareDocument guarantees paragraph 0 is a Heading1, and Build rejects any document PrepareDocument would change. So `tableItems[0].i` is 0 and the sections cover every paragraph with no gap. I could have split only at Heading1, but then deeper NCC entries would point into the middle of a larger file. That keeps the seeking problem for nested documents, so splitting at every heading matches the NCC one to one.

I represent each section as a half-open range with its file name. Without the option there is a single section `(0, Count, "book.smil")`, so the same loop serves both modes and the single-file path is not a separate code branch that could drift. With the option, section k is named by a new helper in the same style as `FileName`, `s{k + 1:D5}.smil`. Five digits are enough because there can be at most 10,000 headings. The WAVs start with "p" and the SMIL files with "s", so the names cannot collide.

The NCC body needs the file that holds each paragraph's par. I build a string array indexed by paragraph, filled from the section ranges, and the href becomes `smilOf[x.i] + "#" + Par(x.i)`. Par ids stay global (`par{i}`), and the text and audio ids too, so fragment links stay unique even across files. In default mode every entry of that array is "book.smil", so the hrefs are unchanged.

The `ncc:files` count becomes `durations.Count + 2 + sections.Length`. With one section that is the old `+ 3`. The comment above the NCC head says files counts book.smil, so I reword it to count the SMIL files instead.

The SMIL document construction moves into a private method that takes the paragraph range, the uid, the title, the elapsed time and the section time. The par elements only ever used the index, never the paragraph itself, so `Enumerable.Range(start, end - start)` replaces `document.Paragraphs.Select((p, i) => ...)` and the method does not need the document. The seq `dur` uses `Duration(sectionTime)`. The head uses `Clock(elapsed)` for `ncc:totalElapsedTime` and `Clock(sectionTime)` for `ncc:timeInThisSmil`. The loop sums each section's durations with `durations.GetRange(...)`, which copies only that slice, so the total work stays linear in the paragraph count. It then saves the section and adds the section time to `elapsed`.

In default mode the single section spans all durations, so its sum equals `totalTime`, which is computed the same way from the same ticks. The seq dur, timeInThisSmil and the "00:00:00" elapsed value therefore come out as before. I also check cancellation once per section. A book with thousands of headings writes thousands of files, and the token should be honoured during that loop too. The later check before `Directory.Move` stays as the last cancellation point.

Here is an example. Take paragraphs styled [Heading1, Normal, Heading2, Normal, Normal] with clips of 1, 2, 3, 4 and 5 seconds. Today the builder writes one book.smil with five pars and seq dur "15.000s". Its timeInThisSmil is "00:00:15", `ncc:files` is 8, and the two NCC entries link to book.smil#par0 and book.smil#par2. That is also exactly what the new code produces when the flag is left false.

With the flag set, the same input gives two files. The first, s00001.smil, holds par0 and par1, with totalElapsedTime "00:00:00", timeInThisSmil "00:00:03" and dur "3.000s". The second, s00002.smil, holds par2 to par4, with totalElapsedTime "00:00:03", timeInThisSmil "00:00:12" and dur "12.000s". `ncc:files` is 9, and the NCC links become s00001.smil#par0 and s00002.smil#par2.

There are some edge cases. A document that is only its inserted title heading plus Normal paragraphs yields exactly one section in split mode, named s00001.smil instead of book.smil. That is still consistent, because the NCC href follows the map. Two adjacent headings give a section containing just the heading's own par. That is fine, because headings are narrated and have a positive duration, since ReadPcmWave rejects empty data. `Clock` truncates to whole seconds, so elapsed values are floor-rounded in the same way the existing totalTime is. The `ncc:totalTime` in the NCC head is unaffected in both modes.

Tests should pin down several things. In default mode, the output file names, hrefs, `ncc:files` and SMIL head values must stay identical to the current ones. In split mode, the number of SMIL files must equal the number of headings. Every NCC href must name an existing file that contains the referenced par id. The totalElapsedTime of each file must equal the sum of all earlier sections' timeInThisSmil, and the par ids across all SMIL files must together be exactly 0 to Count−1, with no duplicates.

@@ -4,8 +4,8 @@
  * leading level-one heading and enforces limits. Callers must narrate exactly that prepared
  * paragraph list. Build re-runs PrepareDocument and rejects any document it would change, so WAV i
  * always belongs to paragraph i. Build validates and copies the WAVs into a hidden staging folder,
- * writes content.html, ncc.html and book.smil, then moves the folder to the destination; a failure
- * deletes the staging folder.
+ * writes content.html, ncc.html and either a single book.smil or, on request, one SMIL file per
+ * heading section, then moves the folder to the destination; a failure deletes the staging folder.
  */
 using System.Globalization;
 using System.IO;
@@ -56,7 +56,12 @@
         return document with { Paragraphs = paragraphs.ToArray() };
     }
 
-    public static DaisyBuildResult Build(DocumentContent? preparedDocument, IReadOnlyList<string> paragraphWavPaths, string destination, string narrator = "Sintesi vocale locale", CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds the book. With smilPerSection false (the default) all paragraphs share one
+    /// book.smil; with true every heading opens its own SMIL file (s00001.smil onward) that runs
+    /// to the next heading, and the NCC entries link into those files.
+    /// </summary>
+    public static DaisyBuildResult Build(DocumentContent? preparedDocument, IReadOnlyList<string> paragraphWavPaths, string destination, string narrator = "Sintesi vocale locale", CancellationToken cancellationToken = default, bool smilPerSection = false)
     {
         // A null argument makes PrepareDocument throw ArgumentNullException. An already prepared
         // document comes back with the same Paragraph instances in the same order, so the
@@ -98,6 +103,19 @@
             // Headings only, paired with their paragraph index, so NCC entries can link to the
             // matching SMIL par.
             var tableItems = document.Paragraphs.Select((p, i) => (p, i)).Where(x => x.p.Style != ParagraphStyle.Normal).ToArray();
+            // Each section is a half-open paragraph range [Start, End) saved as one SMIL file.
+            // Without smilPerSection the whole book is a single section in book.smil. With it,
+            // every heading opens a section that runs to the next heading; PrepareDocument
+            // guarantees paragraph 0 is a Heading1, so the sections cover every paragraph.
+            // Example: styles [H1, Normal, H2, Normal, Normal] give [0, 2) in s00001.smil and
+            // [2, 5) in s00002.smil.
+            var sections = smilPerSection
+                ? tableItems.Select((x, k) => (Start: x.i, End: k + 1 < tableItems.Length ? tableItems[k + 1].i : document.Paragraphs.Count, Name: SmilFileName(k))).ToArray()
+                : new[] { (Start: 0, End: document.Paragraphs.Count, Name: "book.smil") };
+            // Maps each paragraph index to the SMIL file holding its par, for the NCC links.
+            var smilOf = new string[document.Paragraphs.Count];
+            foreach (var section in sections)
+                for (int i = section.Start; i < section.End; i++) smilOf[i] = section.Name;
 
             // Each paragraph becomes p or h1 to h6 with id p{i}; the SMIL text elements point at
             // these ids.
@@ -108,7 +126,7 @@
             Save(Path.Combine(staging, "content.html"), content);
 
             // tocItems is the heading count and depth is the deepest heading level. files counts
-            // every WAV plus content.html, ncc.html and book.smil.
+            // every WAV plus content.html, ncc.html and every SMIL file (just book.smil by default).
             var head = new XElement(Xhtml + "head", new XElement(Xhtml + "title", title), Ncc("dc:title", title),
                 Ncc("dc:creator", document.Author), Ncc("dc:date", DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                 Ncc("dc:format", "Daisy 2.02"), Ncc("dc:identifier", uid), Ncc("dc:language", "it"),
@@ -117,23 +135,22 @@
                 Ncc("ncc:tocItems", tableItems.Length.ToString(CultureInfo.InvariantCulture)),
                 Ncc("ncc:totalTime", Clock(totalTime)), Ncc("ncc:pageFront", "0"), Ncc("ncc:pageNormal", "0"), Ncc("ncc:pageSpecial", "0"),
                 Ncc("ncc:depth", tableItems.Max(x => (int)x.p.Style).ToString(CultureInfo.InvariantCulture)),
-                Ncc("ncc:files", (durations.Count + 3).ToString(CultureInfo.InvariantCulture)));
+                Ncc("ncc:files", (durations.Count + 2 + sections.Length).ToString(CultureInfo.InvariantCulture)));
             var body = new XElement(Xhtml + "body", tableItems.Select(x => new XElement(Xhtml + ("h" + (int)x.p.Style),
-                new XAttribute("id", "ncc" + x.i), new XElement(Xhtml + "a", new XAttribute("href", "book.smil#" + Par(x.i)), x.p.Text))));
+                new XAttribute("id", "ncc" + x.i), new XElement(Xhtml + "a", new XAttribute("href", smilOf[x.i] + "#" + Par(x.i)), x.p.Text))));
             Save(Path.Combine(staging, "ncc.html"), new XElement(Xhtml + "html", new XAttribute("lang", "it"), new XAttribute(XNamespace.Xml + "lang", "it"), head, body));
 
-            // One SMIL file with a single seq; each par pairs a paragraph's text fragment with its
-            // whole WAV. Example: a 2.5 s clip gets clip-end "npt=2.500s".
-            var smil = new XDocument(new XDeclaration("1.0", "utf-8", null),
-                new XDocumentType("smil", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-smil/SMIL10.dtd", null),
-                new XElement("smil", new XElement("head", Smil("dc:format", "Daisy 2.02"), Smil("dc:identifier", uid), Smil("dc:title", title),
-                    Smil("ncc:totalElapsedTime", "00:00:00"), Smil("ncc:timeInThisSmil", Clock(totalTime))),
-                    new XElement("body", new XElement("seq", new XAttribute("dur", Duration(totalTime)),
-                        document.Paragraphs.Select((p, i) => new XElement("par", new XAttribute("id", Par(i)), new XAttribute("endsync", "last"),
-                            new XElement("text", new XAttribute("id", "text" + i), new XAttribute("src", "content.html#" + ID(i))),
-                            new XElement("audio", new XAttribute("id", "audio" + i), new XAttribute("src", FileName(i)),
-                                new XAttribute("clip-begin", "npt=0.000s"), new XAttribute("clip-end", "npt=" + Duration(durations[i])))))))));
-            Save(Path.Combine(staging, "book.smil"), smil);
+            // One SMIL file per section; elapsed is the narration time before the section's first
+            // paragraph, so book.smil and s00001.smil both start at "00:00:00". With a single
+            // section the section time equals totalTime.
+            var elapsed = TimeSpan.Zero;
+            foreach (var section in sections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var sectionTime = TimeSpan.FromTicks(durations.GetRange(section.Start, section.End - section.Start).Sum(d => d.Ticks));
+                Save(Path.Combine(staging, section.Name), BuildSmil(durations, section.Start, section.End, uid, title, elapsed, sectionTime));
+                elapsed += sectionTime;
+            }
             // Last cancellation point; once the folder has moved, the build is complete.
             cancellationToken.ThrowIfCancellationRequested();
             // After the move the staging path no longer exists, so the finally block deletes
@@ -195,6 +212,10 @@
     /// Index 0 gives p00001.wav.
     /// </summary>
     private static string FileName(int index) => $"p{index + 1:D5}.wav";
+    /// <summary>
+    /// Section index 0 gives s00001.smil; used only when SMIL files are split by section.
+    /// </summary>
+    private static string SmilFileName(int index) => $"s{index + 1:D5}.smil";
     private static string ID(int index) => "p" + index;
     private static string Par(int index) => "par" + index;
     /// <summary>
@@ -210,6 +231,21 @@
     /// SMIL meta elements have no namespace, unlike the XHTML ones from Ncc.
     /// </summary>
     private static XElement Smil(string name, string value) => new("meta", new XAttribute("name", name), new XAttribute("content", value));
+    /// <summary>
+    /// One SMIL file with a single seq covering paragraphs [start, end); each par pairs a
+    /// paragraph's text fragment with its whole WAV. Example: a 2.5 s clip gets clip-end
+    /// "npt=2.500s". Par, text and audio ids stay global, so links into any file are unique.
+    /// </summary>
+    private static XDocument BuildSmil(IReadOnlyList<TimeSpan> durations, int start, int end, string uid, string title, TimeSpan elapsed, TimeSpan sectionTime) =>
+        new(new XDeclaration("1.0", "utf-8", null),
+            new XDocumentType("smil", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-smil/SMIL10.dtd", null),
+            new XElement("smil", new XElement("head", Smil("dc:format", "Daisy 2.02"), Smil("dc:identifier", uid), Smil("dc:title", title),
+                Smil("ncc:totalElapsedTime", Clock(elapsed)), Smil("ncc:timeInThisSmil", Clock(sectionTime))),
+                new XElement("body", new XElement("seq", new XAttribute("dur", Duration(sectionTime)),
+                    Enumerable.Range(start, end - start).Select(i => new XElement("par", new XAttribute("id", Par(i)), new XAttribute("endsync", "last"),
+                        new XElement("text", new XAttribute("id", "text" + i), new XAttribute("src", "content.html#" + ID(i))),
+                        new XElement("audio", new XAttribute("id", "audio" + i), new XAttribute("src", FileName(i)),
+                            new XAttribute("clip-begin", "npt=0.000s"), new XAttribute("clip-end", "npt=" + Duration(durations[i])))))))));
     /// <summary>
     /// Wraps an XHTML root in an XHTML 1.0 Transitional doctype with a UTF-8 declaration.
     /// </summary>
